Modelo 349 is declared per NIF-IVA, but the calculation builds its lines per partner code. Invoices under one code with different NIF-IVA are silently added to the first, and two codes sharing a NIF-IVA yield two lines for one operator. Declare one line per NIF-IVA and operation key, with the count and total following those lines. An invoice lacking its NIF-IVA should take its partner's when there is only one; otherwise it stays on a line per partner code, with the existing warning. Splits, merges and completed NIF-IVA must each raise an incident for review.

The grouping step takes the intracommunity invoices, groups them by CodTercero ignoring case, and reads both the name and the Nif from g.First(). The partner code is an internal identifier, while what identifies the operator in a recapitulative statement is the NIF-IVA. The class summary even says the invoices are grouped by partner "(NIF-IVA)", as if the two were the same thing. They usually are, and the calculation is wrong exactly when they are not.

The first failure is a code that carries two numbers. Suppose sales hold two invoices for C001, one with DE111111111 for 100 and one with FR22222222222 for 250. Today they form one group, so a single E line goes out for 350 under DE111111111. The French number never appears, and the comment above the method admits that later invoices are merged in without any warning. With the new grouping there are two lines, 100 and 250, and an incident that names C001 and both numbers.

The second failure is the mirror image. If C001 and C007 both carry DE111111111, with 100 and 200, today there are two E lines for the same operator and NumDeclarantes counts 2. The result should be one line for 300 and a count of 1. I also want an incident here, because two codes sharing a number is either a duplicated partner or a typing mistake, and only the user can tell which.

So the key becomes the NIF-IVA. I compare it after passing it through RegistroAeatBuilder.LimpiarNif, since the same cleaning is applied to the Nif when the type 2 record is written. Two spellings that end up identical in the record should not produce two lines. LimpiarNif probably strips separators and spaces; whatever it does exactly, using it for the key keeps grouping and output in agreement, and the comparison ignores case as the current one does.

Invoices with no number need their own rule. Putting them all under an empty key would merge unrelated partners, which is worse than today. Leaving them always on a separate line by code would also be a step back: today an invoice without a number that follows one with a number, under the same code, is simply added to that line. The sensible rule is to look at the other invoices of the same code. If they agree on exactly one number, the blank invoice joins it; if there is none, or more than one, it stays on a line by partner code.

Take C003 with a first invoice without a number for 80 and a second with IT33333333333 for 120. At present g.First().Nif is blank, so a line of 200 is declared with no NIF-IVA even though the number is known from the second invoice. Afterwards the 200 goes under IT33333333333. The incident changes too: instead of saying that the operation has no NIF-IVA, it says that invoices without one have been declared with that number. I prefer to report this because the number is deduced, not read from the invoice.

When the code has several numbers and also a blank invoice, I do not choose among them. The blank amount stays on its own line and raises the present "operación intracomunitaria sin NIF-IVA informado" message with the same text. A value that is not blank but cleans down to nothing is treated as missing too, since the record would have an empty field for it anyway.

For the key itself I use a string with a NIF: or COD: prefix. A tuple would work, but it would need its own case handling, whereas a string keeps the StringComparer.OrdinalIgnoreCase already passed to GroupBy. The prefix ensures that a partner code that happens to look like a tax number can never join the line of that number.

Name, code and Nif of each line must come from the same invoice. If they kept coming from g.First(), a merged group could show a blank Nif from an invoice that has just been completed. I therefore pick the first invoice in the group that has a number, and fall back to the first one when none has. For the ordinary case, one code with one number on every invoice, that is still the first invoice, so the line is the same as now.

The incident about several numbers cannot be raised inside a group, because after the split each group sees only one number. It is raised beforehand from the lookup of numbers per partner code, which the blank-invoice rule needs anyway. The other three situations concern a single group, so they belong together in one check. The new messages include the operation key, because the method runs once for sales and once for purchases and the same code could exist in both.

Ordering needs a small addition. Lines are sorted by CodTercero, and until now that code was unique within each key. With C001 possibly giving two lines, their relative order would depend on the order of the invoices, so I add Nif as the second criterion. With one line per code nothing moves.

The count and the total follow from the lines and need no new arithmetic, but they can change. The total adds absolute values per line, so splitting a group with a credit note matters: 100 under one number and -30 under another give 70 today, and 100 plus 30, that is 130, afterwards. That is consistent with the comment saying that the type 1 total equals the sum of the lines, and netting a credit note against a different operator was never right. A partner who both buys and sells still counts once under each key, so that comment only needs to say what a line now is.

I considered keeping the grouping by code and only warning when the numbers differ. It would be much smaller, but it would leave the user with a file they cannot fix from the warning, since the amounts would already be added together. The signature of Calcular stays as it is: the view model passes its sales and purchases as before, and the existing tests keep compiling. Any test that uses one number per code should get the same lines.

A test should pin down the three examples above, with the line amounts, the Nif on each line, NumDeclarantes and the incident raised. It should also cover a code with two numbers plus a blank invoice, which must give three lines, and two different partners without any number, which must remain separate. One more case with the same number in different letter case would protect the comparison. Finally, a partner with a single number on all invoices should raise none of the new incidents, so that the warnings keep their value.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Cálculo del Modelo 349 (declaración recapitulativa de operaciones intracomunitarias).
-/// Agrupa las facturas CEE por tercero (NIF-IVA) y por tipo de operación: E (entregas/ventas)
-/// y A (adquisiciones/compras).
+/// Agrupa las facturas CEE por NIF-IVA y por tipo de operación: E (entregas/ventas)
+/// y A (adquisiciones/compras). Las facturas cuyo NIF-IVA no se puede determinar se agrupan
+/// por código de tercero.
 /// </summary>
 public static class Modelo349CalculoService
 {
@@ -38,14 +39,14 @@
         resultado.Operaciones.AddRange(entregas);
         resultado.Operaciones.AddRange(adquisiciones);
 
-        // This counts grouped lines, not distinct partners: a partner that is both customer and
-        // supplier is counted twice, once under E and once under A.
+        // This counts declared lines (one per NIF-IVA and operation key), not distinct partners: a
+        // partner that is both customer and supplier is counted twice, once under E and once under A.
         resultado.NumDeclarantes = entregas.Count + adquisiciones.Count;
         // The total uses the absolute amounts, as each type 2 line writes the absolute value, so
         // the type 1 total equals the sum of the lines.
         resultado.ImporteTotal = entregas.Sum(v => Math.Abs(v.Importe)) + adquisiciones.Sum(c => Math.Abs(c.Importe));
 
-        // Líneas del registro de tipo 2 (clientes + proveedores)
+        // Líneas del registro de tipo 2 (clientes + proveedores), una por NIF-IVA y clave de operación
         foreach (var linea in resultado.Operaciones)
         {
             // Importes en positivo: una nota de abono reduce la línea, pero el Modelo 349 no
@@ -104,34 +105,103 @@
     }
 
     /// <summary>
-    /// Invoices are grouped by partner code, ignoring case. Name and NIF are taken from the first
-    /// invoice in each group, so later invoices with a different NIF are merged in without any
-    /// warning.
+    /// Invoices are grouped by cleaned NIF-IVA, ignoring case; those whose NIF-IVA cannot be
+    /// determined are grouped by partner code. Code, name and NIF of each line are taken from the
+    /// first invoice in the group that has a NIF. Partners split over several lines, or merged
+    /// into one, raise an incident.
     /// </summary>
     private static List<LineaResumen349> AgruparIntracomunitario(
         IReadOnlyList<FacturaFiscal> facturas, bool esCliente, string claveOperacion, List<Incidencia> incidencias)
     {
-        return facturas
-            .Where(f => f.Comunitario)
-            .GroupBy(f => f.CodTercero, StringComparer.OrdinalIgnoreCase)
+        var intracomunitarias = facturas.Where(f => f.Comunitario).ToList();
+        var nifsPorTercero = intracomunitarias
+            .Where(f => NifComparable(f).Length > 0)
+            .ToLookup(f => f.CodTercero, f => NifComparable(f), StringComparer.OrdinalIgnoreCase);
+
+        AvisarTercerosConVariosNif(nifsPorTercero, claveOperacion, incidencias);
+
+        return intracomunitarias
+            .GroupBy(f => ClaveAgrupacion(f, nifsPorTercero), StringComparer.OrdinalIgnoreCase)
             .Select(g =>
             {
-                // Only the first invoice's NIF is checked. At most one incident is raised per
-                // group, and the line is still declared.
-                if (string.IsNullOrWhiteSpace(g.First().Nif))
-                    incidencias.Add(new Incidencia($"{g.Key} - {g.First().NombreFiscal}: operación intracomunitaria sin NIF-IVA informado."));
+                // Code, name and NIF must come from the same invoice, so that they match each other.
+                var titular = g.FirstOrDefault(f => NifComparable(f).Length > 0) ?? g.First();
+                AvisarIncidenciasGrupo(g.ToList(), titular, claveOperacion, incidencias);
 
                 return new LineaResumen349
                 {
-                    CodTercero = g.Key,
-                    NombreFiscal = g.First().NombreFiscal,
-                    Nif = g.First().Nif,
+                    CodTercero = titular.CodTercero,
+                    NombreFiscal = titular.NombreFiscal,
+                    Nif = titular.Nif,
                     EsCliente = esCliente,
                     ClaveOperacion = claveOperacion,
                     Importe = g.Sum(f => f.Total)
                 };
             })
             .OrderBy(l => l.CodTercero, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(l => l.Nif, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    /// <summary>
+    /// NIF-IVA cleaned in the same way as in the type 2 record, or an empty string if the invoice
+    /// has none.
+    /// </summary>
+    private static string NifComparable(FacturaFiscal factura) =>
+        string.IsNullOrWhiteSpace(factura.Nif) ? string.Empty : RegistroAeatBuilder.LimpiarNif(factura.Nif).Trim();
+
+    /// <summary>
+    /// An invoice without NIF-IVA takes the one of its partner's other invoices, but only if they
+    /// all agree. The prefix keeps a partner code from matching a NIF-IVA.
+    /// </summary>
+    private static string ClaveAgrupacion(FacturaFiscal factura, ILookup<string, string> nifsPorTercero)
+    {
+        var nif = NifComparable(factura);
+        if (nif.Length == 0)
+        {
+            var candidatos = nifsPorTercero[factura.CodTercero].Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (candidatos.Count == 1)
+                nif = candidatos[0];
+        }
+
+        return nif.Length > 0 ? $"NIF:{nif}" : $"COD:{factura.CodTercero}";
+    }
+
+    private static void AvisarTercerosConVariosNif(
+        ILookup<string, string> nifsPorTercero, string claveOperacion, List<Incidencia> incidencias)
+    {
+        foreach (var tercero in nifsPorTercero)
+        {
+            var nifs = tercero.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (nifs.Count > 1)
+                incidencias.Add(new Incidencia(
+                    $"{tercero.Key} (clave {claveOperacion}): figura con varios NIF-IVA ({string.Join(", ", nifs)}) — " +
+                    "se declara una línea por cada uno, revíselo antes de presentar."));
+        }
+    }
+
+    /// <summary>
+    /// Incidents of a single line. The line is declared in every case.
+    /// </summary>
+    private static void AvisarIncidenciasGrupo(
+        List<FacturaFiscal> grupo, FacturaFiscal titular, string claveOperacion, List<Incidencia> incidencias)
+    {
+        var sinNif = grupo.Where(f => NifComparable(f).Length == 0).ToList();
+        if (sinNif.Count == grupo.Count)
+            incidencias.Add(new Incidencia($"{titular.CodTercero} - {titular.NombreFiscal}: operación intracomunitaria sin NIF-IVA informado."));
+        else if (sinNif.Count > 0)
+            incidencias.Add(new Incidencia(
+                $"{CodigosTercero(sinNif)} - {titular.NombreFiscal} (clave {claveOperacion}): hay facturas sin NIF-IVA — " +
+                $"se han declarado con {titular.Nif}, el de las demás facturas del tercero, revíselo antes de presentar."));
+
+        if (grupo.Select(f => f.CodTercero).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+            incidencias.Add(new Incidencia(
+                $"{CodigosTercero(grupo)} (clave {claveOperacion}): varios terceros comparten el NIF-IVA {titular.Nif} — " +
+                "se declaran en una sola línea, revíselo antes de presentar."));
+    }
+
+    private static string CodigosTercero(IEnumerable<FacturaFiscal> facturas)
+    {
+        return string.Join(", ", facturas.Select(f => f.CodTercero).Distinct(StringComparer.OrdinalIgnoreCase));
+    }
 }
